Changing a material's labels is awkward today. The label ids are stored as JSON text in MaterialLableIds, and LableIds only reads that text, handing back a fresh list on each access. Adding to or removing from that list does nothing, so every caller has to build the JSON by hand to change a label. The DTO should let callers replace, add, remove and check label ids directly. The stored text must stay in the same JSON array format, with no duplicates, and existing reads of LableIds must behave as before.

The labels of a material live in `MaterialLableIds`, a plain string holding a JSON array such as `[3,7]`. `LableIds` is a getter-only property. It runs `JsonConvert.DeserializeObject<List<int>>` on that text on every read, and it returns null when the text is null, empty or whitespace. The comment above it already says the list is rebuilt on each access and that changes to it are never written back. That is the gap. The DTO lets you read the labels as numbers, but the only way to change them is to write the JSON string yourself.

It matters because the label set is the part of this object most likely to be edited on the client. A caller who writes `dto.LableIds.Add(9)` gets no effect. The call throws a NullReferenceException when there are no labels yet. Otherwise it changes a throwaway list. Either way `MaterialLableIds` is untouched. Every caller who wants to edit labels has to repeat the parse, mutate and serialize steps, and decide on its own how to handle duplicates and the empty case.

I want a small set of operations on the DTO itself: replace the whole set, add one id, remove one id, test for one id, and clear everything. They all write back through `MaterialLableIds`, so the stored text stays the single source of truth. `LableIds` stays exactly as it is, so `"[3,7]"` still reads as `{3, 7}` and `" "` still reads as null.

The obvious alternative is to give `LableIds` a setter. I am avoiding that because the property is also part of the object's JSON shape. When this DTO is deserialized from a service response, the body probably carries both `MaterialLableIds` and `LableIds`. A writable collection property would then depend on property order and on how Newtonsoft decides between reusing the getter's list and calling the setter. That risks overwriting the text with a different value while deserializing. Methods are not serialized, so they leave the wire format as it is today. For the same reason I will not mark `LableIds` with `JsonIgnore`.

Everything funnels through one writer, `SetLableIds(IEnumerable<int>)`. It drops duplicates while keeping the first occurrence in the caller's order. It then writes `JsonConvert.SerializeObject(ids)`, which for a `List<int>` yields the compact `[3,7]` form the getter already parses. When the resulting set is empty, it writes null. With null, `LableIds` reports "no labels" the same way it does for a record that never had any, rather than an empty list that only some callers would expect. A null argument means "clear". `ClearLableIds` is just that call.

For removing duplicates I write a small private helper with a `HashSet<int>` and a result list, instead of reaching for LINQ's `Distinct`. The order guarantee is then visible in the code instead of resting on an implementation detail, and it needs no new import, since `HashSet<T>` sits in `System.Collections.Generic`, which the file already uses.

`AddLableId` reads `LableIds`, or starts a new list when that is null. It returns false without touching the text if the id is already present. Otherwise it appends the id and writes back, returning true. `RemoveLableId` returns false when there are no labels or the id is absent. Otherwise it writes back the remainder. I use `RemoveAll` rather than `Remove`, because text written by something else could contain `[3,3]`. `Remove(3)` would strip one copy, and the dedup on write would then leave `[3]`, so the label would survive its own removal. `HasLableId` is a null-safe `Contains` over `LableIds`. The two mutators return a bool so callers can tell whether anything changed without comparing strings.

Malformed text stays as it is today. If `MaterialLableIds` holds something that is not a JSON array of integers, reading `LableIds` throws from Newtonsoft. Because the new methods read through that getter, they throw the same way. I document this rather than swallowing it, because quietly replacing unreadable stored text with a fresh array could destroy data the server put there. When a method returns false, it never rewrites the text. A value like `" "` or `[]` is left exactly as stored unless something is actually added.

Some examples with concrete values. Start from `MaterialLableIds = "[3,7]"`. Today, `LableIds.Add(9)` leaves the text at `"[3,7]"`, and the next read of `LableIds` is still `{3, 7}`. With the new methods, `AddLableId(9)` returns true and the text becomes `"[3,7,9]"`. `AddLableId(3)` returns false and the text stays `"[3,7]"`. From `"[3,7]"`, `RemoveLableId(3)` gives `"[7]"`. Then `RemoveLableId(7)` sets the text to null, and `LableIds` reads null. `SetLableIds(new[] { 5, 5, 2 })` stores `"[5,2]"`. Starting from `" "`, `AddLableId(4)` stores `"[4]"`.

`MaterialLableText` needs a word too. It is display text that the server probably derives from the label ids. These methods cannot know label names, so after a change the text may describe the old set. Clearing it would be a behaviour change nobody asked for. I add a remark to its documentation saying it is not updated by the label methods. I also mend the comment in the `LableIds` getter so it points at the new methods instead of only saying changes are lost. The `MaterialLableIds` documentation gains a note about the stored format and how to maintain it.

Callers see no difference in existing behaviour. `LableIds` parses and returns exactly as before, no property changes name or type, and the object serializes to the same JSON. The new surface is only the added public methods.

Tests should pin down several cases. The round trip of `SetLableIds(new[] {3, 7})` yields `"[3,7]"`, and `LableIds` then equals `{3, 7}`. Duplicates collapse in first-seen order. An empty or null set yields null text. The add and remove return values need checks in both directions. Removal must clear every copy from text like `"[3,3]"`. A false return must leave `" "` untouched. Malformed text must still throw from the mutators.

@@ -80,6 +80,9 @@
         /// <summary>
         /// 素材库标签
         /// </summary>
+        /// <remarks>
+        /// 以 JSON 整数数组文本保存，例如 [3,7]；可通过 SetLableIds、AddLableId、RemoveLableId、ClearLableIds 维护
+        /// </remarks>
         public string MaterialLableIds { get; set; }
 
         /// <summary>
@@ -88,7 +91,8 @@
         public List<int> LableIds
         {
             // Parsed from the JSON text in MaterialLableIds on every read, so each access builds a
-            // new list and changes to it are never written back.
+            // new list and changes to it are never written back. Use SetLableIds, AddLableId,
+            // RemoveLableId or ClearLableIds to change the stored labels.
             get
             {
                 // Null, empty or whitespace-only text yields null rather than an empty list, so
@@ -104,8 +108,91 @@
         }
 
         /// <summary>
+        /// 替换素材标签标识集合
+        /// </summary>
+        /// <param name="lableIds">标签标识集合，为 null 或为空时清除全部标签</param>
+        public void SetLableIds(IEnumerable<int> lableIds)
+        {
+            // Duplicates are dropped and the first occurrence keeps its position; an empty set is
+            // stored as null so LableIds reports it the same way as a record without labels.
+            List<int> ids = DistinctLableIds(lableIds);
+            MaterialLableIds = ids.Count > 0 ? JsonConvert.SerializeObject(ids) : null;
+        }
+
+        /// <summary>
+        /// 添加素材标签标识
+        /// </summary>
+        /// <returns>新添加返回 true，已存在返回 false</returns>
+        public bool AddLableId(int lableId)
+        {
+            // Reads through LableIds, so text that is not a JSON array of integers throws here too.
+            List<int> ids = LableIds ?? new List<int>();
+            if (ids.Contains(lableId))
+            {
+                return false;
+            }
+            ids.Add(lableId);
+            SetLableIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除素材标签标识
+        /// </summary>
+        /// <returns>存在并已移除返回 true，不存在返回 false</returns>
+        public bool RemoveLableId(int lableId)
+        {
+            List<int> ids = LableIds;
+            // RemoveAll clears every copy, so duplicated stored ids cannot survive the removal.
+            if (ids == null || ids.RemoveAll(id => id == lableId) == 0)
+            {
+                return false;
+            }
+            SetLableIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否包含素材标签标识
+        /// </summary>
+        public bool HasLableId(int lableId)
+        {
+            List<int> ids = LableIds;
+            return ids != null && ids.Contains(lableId);
+        }
+
+        /// <summary>
+        /// 清除全部素材标签
+        /// </summary>
+        public void ClearLableIds()
+        {
+            SetLableIds(null);
+        }
+
+        /// <summary>
         /// 素材标签文本
         /// </summary>
+        /// <remarks>
+        /// 标签维护方法不会更新此文本，修改标签后可能与 LableIds 不一致
+        /// </remarks>
         public string MaterialLableText { get; set; }
+
+        private static List<int> DistinctLableIds(IEnumerable<int> lableIds)
+        {
+            List<int> result = new List<int>();
+            if (lableIds == null)
+            {
+                return result;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in lableIds)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 	}
 }
